When one of these mapping tests fails, the failure message tells the reader almost nothing. A wrong FindValue result shows only the expected and actual numbers. It does not show the model the rules were checked against or the rules in the map, so nobody can see which rule matched or why none did. In the GetMappedData test a missing key fails inside the dictionary indexer, and the message never says which keys the entry list did produce. Failures should carry enough context to diagnose them without a debugger. Every existing check must stay exactly as strict.

The file tests two lookups. The FindValue tests build a CustomValueMap through the Map helper and call map.FindValue with a source element name, a property name and an Order model. They then compare the result with Assert.Equal or Assert.Null. The GetMappedData test calls SyncParameterMap.GetMappedData, reads each key with the indexer, as in data["Dim1"], and checks omitted keys with Assert.False(data.ContainsKey(...)). These checks are correct. What they report on failure is the weak part.

Take FindValue first. If a regression made the first test return 99 instead of 20, xUnit would report only that it expected 20 and got 99. To work out why, the reader has to go back to the Map helper. There they would find that 99 is the value of property 6 whose rule matches stage "won", and they would have to rebuild in their head what the model looked like to the rules. The model in that test is deliberately awkward: it has a stage of " WON" with a leading space and a trailing non-breaking space. Whitespace like that is exactly what makes a failure hard to read when the message does not show it. The same goes for the null cases. If the "cityworks" lookup suddenly returned a number, the message would not say which rule produced it.

So I want one assertion helper for FindValue. It performs the lookup itself, compares the result with the expected value, and fails with a message that holds everything a reader needs. That means the source and property arguments, the expected and actual results, a description of the model, and a listing of every property and every value rule in the map. The map listing shows each property's id and str_name, and each object_value's int_no, int_property and str_xmldata. The model description puts each field in square brackets, so leading and trailing spaces become visible.

The helper must stay as strict as the asserts it replaces. I compare with object.Equals(expected, actual), where expected is an int? and the lookup result is held as an object. For 20 against 20 both sides box to the same int, so the check passes. For null against null, object.Equals returns true. For null against any number, or 20 against 99, it returns false. That is exactly what Assert.Null and Assert.Equal decide today. The lookup still gets the same three arguments, so what FindValue sees does not change. Holding the result as object also means I do not depend on the exact nullable type FindValue declares. Its use with Assert.Null and Assert.Equal(20, …) suggests it is probably int?.

I use Assert.True with a user message rather than writing my own exception type or reaching for a newer failure API. Assert.True(bool, string) is part of the xUnit assertion set the file already uses, and it keeps the file's style. A small Show helper prints null as the word "null", so the message never shows an empty string where a missing result should be.

All six FindValue checks change over. These are the match with 20 and the two null lookups in the first test, the default fallback to 30 and the marked-default case that picks 20 in the second test, and the case-insensitive match in the third test. The model arguments stay exactly as they are written today, including the inline new Order { stage = "Won", client = new Client() } objects. The model description uses client?. so that a model without a client would still be described instead of throwing while the message is built. Every model in these tests does have a client, so this only matters as a guard inside the diagnostics.

Now GetMappedData. The weak spot there is the indexer. If the keyless second entry stopped landing under Dim2, data["Dim2"] would throw a KeyNotFoundException. The test would fail with an exception about a missing key, not an assertion, and the message would not list the keys that were produced. Those keys would tell the reader at once whether the entry landed under another name or was dropped. Likewise, if Dim5 or Dim6 leaked into the result, Assert.False would only report that the condition was true. It would not say what value came through. For Dim6 that value matters a great deal, because an unset int_custom2 could come out as "0" or as an empty string.

For these cases I add two helpers. The first checks that a key is present and that its value equals the expected string. On failure it prints the key, the actual and expected values in brackets, and a dump of the whole dictionary. The second checks that a key is absent. If it is present, the message includes the value it holds. The dump sorts entries by key, so the text is stable and easy to scan, and it prints "(none)" for an empty dictionary.

The value comparison is string ==. That is ordinal and treats null the same way Assert.Equal does for two strings, so "24-1-9", "24-1-5", "X" and "7" are checked as strictly as before. In both helpers TryGetValue sits in the first argument and its out variable is used in the message argument. C# evaluates arguments left to right, so the variable is assigned before the message is built. The parameters are IDictionary<string, string>. The existing indexer and ContainsKey use, and the comparison with a Dictionary<string, string> in the last test, suggest GetMappedData probably returns a Dictionary<string, string>, and that converts to the interface without changes. That still has to be checked when compiling.

I leave the last test as it is. Assert.Equal on two dictionaries and Assert.Empty already print the collection contents when they fail, so they give enough context. Wrapping them would add nothing. The new helpers need Select, Concat and OrderBy, so System.Linq becomes an import. The newline in the messages is a plain "\n", which avoids pulling in System just for Environment.NewLine.

Here is how one failure looks before and after. Suppose the first test's lookup returned 99. Today the output is only expected 20 and actual 99. With the helper, the message reads FindValue("upsales", "category") returned 99, expected 20. It then shows the model as stage [ WON ] with the non-breaking space inside the brackets, client name [Acme] and city [Malmö]. After that it lists property 5 "category", property 6 "other", values 10 and 20 of property 5 with their rules, and value 99 of property 6 with its rule on Order.stage. The cause is obvious from that text alone.

Here is a second example. Suppose the keyless entry ended up under some other name. Today the read of Dim2 throws. With the helper, the message reads Key Dim2 is missing, followed by the mapped entries in key order: Dim1=[24-1-9], Dim3=[X], Dim4=[7], plus whatever key the entry actually produced. When every test passes, nothing changes. Only the wording of a failure differs.

@@ -6,6 +6,7 @@
  * paths such as Order.client.city.
  */
 using System.Collections.Generic;
+using System.Linq;
 using JalraTor.EntityFramework.Export.Models.Timereport;
 using JalraTor.EntityFramework.Mapping;
 using Xunit;
@@ -44,6 +45,30 @@
             return map;
         }
 
+        /// <summary>
+        /// Looks up a value and, on a mismatch, fails with the expected and actual numbers, the
+        /// lookup arguments, the model as the rules see it and every property and value rule in
+        /// the map, so a failing case shows which rule matched or why none did.
+        /// </summary>
+        static void AssertFound(int? expected, CustomValueMap map, string source, string property, Order model)
+        {
+            object actual = map.FindValue(source, property, model);
+            Assert.True(object.Equals(expected, actual),
+                $"FindValue(\"{source}\", \"{property}\") returned {Show(actual)}, expected {Show(expected)}.\n" +
+                $"Model: {DescribeModel(model)}\n" +
+                $"Map:\n{DescribeMap(map)}");
+        }
+
+        static string Show(object value) => value == null ? "null" : value.ToString();
+
+        // Brackets make leading and trailing whitespace in the model visible.
+        static string DescribeModel(Order model) =>
+            $"stage [{model.stage}], client name [{model.client?.name}], city [{model.client?.city}]";
+
+        static string DescribeMap(CustomValueMap map) =>
+            string.Join("\n", map.PropertyList.Select(p => $"  property {p.id} \"{p.str_name}\"")
+                .Concat(map.ValueList.Select(v => $"  value {v.int_no} of property {v.int_property}: {v.str_xmldata}")));
+
         [Fact]
         public void FindValue_returns_the_value_whose_rules_all_match_the_serialized_model()
         {
@@ -57,11 +82,11 @@
             // matches "Won", so values are compared after trimming and without regard to case.
             var model = new Order { stage = " WON\u00a0", client = new Client { name = "Acme", city = "Malmö" } };
 
-            Assert.Equal(20, map.FindValue("upsales", "category", model));
+            AssertFound(20, map, "upsales", "category", model);
             // No rules are written for cityworks and no property is named unknown, so both lookups
             // give null.
-            Assert.Null(map.FindValue("cityworks", "category", model));
-            Assert.Null(map.FindValue("upsales", "unknown", model));
+            AssertFound(null, map, "cityworks", "category", model);
+            AssertFound(null, map, "upsales", "unknown", model);
         }
 
         [Fact]
@@ -72,7 +97,7 @@
                 (30, "<mapping><upsales default=\"1\" property=\"Order.stage\" value=\"Other\" /></mapping>"));
 
             // Stage Won fails value 10's Lost, so value 30, marked default, is returned.
-            Assert.Equal(30, map.FindValue("upsales", "category", new Order { stage = "Won", client = new Client() }));
+            AssertFound(30, map, "upsales", "category", new Order { stage = "Won", client = new Client() });
 
             // A default-only marker entry before a rule's conditions does not end them.
             var marked = Map(
@@ -80,7 +105,7 @@
                 (20, "<mapping><upsales property=\"Order.stage\" value=\"Won\" /></mapping>"));
             // Value 10 still needs stage Lost and fails. Value 20 matches and is chosen over the
             // default marker.
-            Assert.Equal(20, marked.FindValue("upsales", "category", new Order { stage = "Won", client = new Client() }));
+            AssertFound(20, marked, "upsales", "category", new Order { stage = "Won", client = new Client() });
         }
 
         [Fact]
@@ -93,8 +118,26 @@
                 (20, "<mapping><upsales property=\"Order.Client.Name\" value=\"acme\" /></mapping>"));
 
             // The client has no city, so its serialized element has no city sibling.
-            Assert.Equal(20, map.FindValue("upsales", "category", new Order { stage = "Won", client = new Client { name = "Acme" } }));
+            AssertFound(20, map, "upsales", "category", new Order { stage = "Won", client = new Client { name = "Acme" } });
         }
+
+        /// <summary>
+        /// Checks one mapped key. A missing key or a different value fails with the whole mapped
+        /// dictionary, so the message shows which keys the entries did produce.
+        /// </summary>
+        static void AssertEntry(IDictionary<string, string> data, string key, string expected)
+        {
+            Assert.True(data.TryGetValue(key, out var actual), $"Key {key} is missing. Mapped: {Dump(data)}");
+            Assert.True(actual == expected, $"Key {key} is [{actual}], expected [{expected}]. Mapped: {Dump(data)}");
+        }
+
+        static void AssertNoEntry(IDictionary<string, string> data, string key)
+        {
+            Assert.False(data.TryGetValue(key, out var actual), $"Key {key} should be left out but is [{actual}]. Mapped: {Dump(data)}");
+        }
+
+        static string Dump(IDictionary<string, string> data) =>
+            data.Count == 0 ? "(none)" : string.Join(", ", data.OrderBy(e => e.Key).Select(e => $"{e.Key}=[{e.Value}]"));
 
         [Fact]
         public void GetMappedData_fills_keys_from_codes_quoted_values_and_typed_sources()
@@ -111,12 +154,12 @@
             // (imported_customer) and the unset int_custom2 leave their keys out.
             var data = SyncParameterMap.GetMappedData(" Dim1=workorder.str_project , timereport.str_project,Dim3='X', Dim4=workorder.int_custom5,Dim5=imported_customer.str_no,Dim6=workorder.int_custom2", codes, wor, report);
 
-            Assert.Equal("24-1-9", data["Dim1"]);
-            Assert.Equal("24-1-5", data["Dim2"]);
-            Assert.Equal("X", data["Dim3"]);
-            Assert.Equal("7", data["Dim4"]);
-            Assert.False(data.ContainsKey("Dim5"));
-            Assert.False(data.ContainsKey("Dim6"));
+            AssertEntry(data, "Dim1", "24-1-9");
+            AssertEntry(data, "Dim2", "24-1-5");
+            AssertEntry(data, "Dim3", "X");
+            AssertEntry(data, "Dim4", "7");
+            AssertNoEntry(data, "Dim5");
+            AssertNoEntry(data, "Dim6");
         }
 
         [Fact]
